The save store lets the game read how many backup planes a plane has and how many upgrades a drone has, but it offers no way to write either number. Both always come back as 0 unless something writes the raw keys directly. Per-plane and per-drone card counts can be set but not incremented, unlike the shared card counts, coins and gems. Callers should be able to store and increase these per-plane and per-drone counts the same way they already do for the shared totals. The existing keys and defaults should stay unchanged.

The class pairs almost every stored value with a getter and a setter, and it adds a read-add-write helper for the running totals: AddCoins, AddGems, AddCardAllPlane and AddCardAllDrone. The per-plane and per-drone values at the end of the class do not follow that pattern. GetNumberBackUpPlane reads NUMBER_BACK_UP_PLANE plus an underscore and the plane's name, with a default of 0. GetNumberUpgradeDrone reads NUMBER_UPGRADE_DRONE plus the drone's name, also with a default of 0. Nothing in the class ever writes either key. Any code that goes through this class therefore always gets 0 back. The network player code copies GetNumberBackUpPlane into aircraft.numBackUpPlane, so that field is probably always 0 today.

The per-plane and per-drone card counts do have setters, SetNumberCardPlane and SetNumberCardDrone. To give a plane two more cards, though, a caller has to write the read-add-write by hand: SetNumberCardPlane(p, GetNumberCardPlane(p) + 2). AddCardAllPlane exists exactly so callers don't repeat that for the shared count, so the per-item counts should get the same helper.

I plan to add four things. First, an add helper right after each per-item card setter. Second, a setter and an add helper right after GetNumberBackUpPlane. Third, the same pair right after GetNumberUpgradeDrone. Each new setter builds its key exactly as the matching getter does: the prefix constant, "_", then the enum value, which is converted to its member name by the string concatenation. If the setter built the key any other way, the getter would keep reading the old, unwritten key and return 0. That is the one detail a test must pin down: set a value for one plane, then read the same plane through the existing getter and get the value back.

I considered a single generic helper that takes a key prefix and an enum. The file deliberately spells out one method per stored value, though, and callers rely on those names. So I follow the existing style: a doc comment in the same voice, and a body that calls the class's own getter and setter, as AddCoins does. Keeping the add helpers as calls to the get/set pair also means the key is built only in the getter and the setter for each value.

The add helpers behave like the existing ones, with no clamping. For a plane that has 3 cards, adding 2 stores 5. Adding -5 stores -2, exactly as AddCoins(-200) on 120 coins stores -80. I don't add bounds checks, because the shared totals have none and callers probably already check before spending. Documenting the same rule keeps the behaviour predictable.

Here is an example for backup planes. Today, for any plane, GetNumberBackUpPlane returns 0, and no method in the class can change that. With the change, after SetNumberBackUpPlane(plane, 2) the getter returns 2, and a later AddNumberBackUpPlane(plane, 1) makes it return 3. Another plane still reads 0, because its key carries a different name. Drone upgrades behave the same way: a drone that has never been written reads 0, and AddNumberUpgradeDrone(drone, 1) makes it read 1.

Nothing existing changes. The getters keep their keys and their default of 0. The constants keep their strings, so values already saved on a device are still read. The data the server or saved data depends on is not touched: the new methods write the same integer keys the getters already read. Every current call, such as GetNumberBackUpPlane in the player sync and the level getters in the data classes, compiles and returns what it returns today. The doc comments on the two getters stay true, since the default still applies "when nothing has written it".

Tests should cover a round trip for each new setter and an add from the default, such as 0 plus 4 giving 4. They should also cover a negative add that goes below zero, to fix the unclamped behaviour, and check that writing one plane's or drone's value leaves another's untouched.

@@ -594,6 +594,14 @@
     }
 
     /// <summary>
+    /// Read, add and write back for one plane's cards, with no limit, as in AddCardAllPlane.
+    /// </summary>
+    public static void AddNumberCardPlane(GameContext.Plane plane, int value)
+    {
+        SetNumberCardPlane(plane, GetNumberCardPlane(plane) + value);
+    }
+
+    /// <summary>
     /// Drone levels, like plane levels, default to 1 and are keyed by the drone's name.
     /// </summary>
     public static int GetLevelDrone(GameContext.Drone drone)
@@ -641,6 +649,14 @@
     }
 
     /// <summary>
+    /// Read, add and write back for one drone's cards, with no limit, as in AddCardAllDrone.
+    /// </summary>
+    public static void AddNumberCardDrone(GameContext.Drone drone, int value)
+    {
+        SetNumberCardDrone(drone, GetNumberCardDrone(drone) + value);
+    }
+
+    /// <summary>
     /// Keyed by the plane's name, with a default of 0 when nothing has written it.
     /// </summary>
     public static int GetNumberBackUpPlane(GameContext.Plane plane)
@@ -648,6 +664,19 @@
         return PlayerPrefs.GetInt(NUMBER_BACK_UP_PLANE + "_" + plane, 0);
     }
 
+    public static void SetNumberBackUpPlane(GameContext.Plane plane, int value)
+    {
+        PlayerPrefs.SetInt(NUMBER_BACK_UP_PLANE + "_" + plane, value);
+    }
+
+    /// <summary>
+    /// Read, add and write back for one plane's backups, with no limit, as in AddCoins.
+    /// </summary>
+    public static void AddNumberBackUpPlane(GameContext.Plane plane, int value)
+    {
+        SetNumberBackUpPlane(plane, GetNumberBackUpPlane(plane) + value);
+    }
+
     /// <summary>
     /// Keyed by the drone's name, with a default of 0.
     /// </summary>
@@ -655,4 +684,17 @@
     {
         return PlayerPrefs.GetInt(NUMBER_UPGRADE_DRONE + "_" + drone, 0);
     }
+
+    public static void SetNumberUpgradeDrone(GameContext.Drone drone, int value)
+    {
+        PlayerPrefs.SetInt(NUMBER_UPGRADE_DRONE + "_" + drone, value);
+    }
+
+    /// <summary>
+    /// Read, add and write back for one drone's upgrades, with no limit, as in AddCoins.
+    /// </summary>
+    public static void AddNumberUpgradeDrone(GameContext.Drone drone, int value)
+    {
+        SetNumberUpgradeDrone(drone, GetNumberUpgradeDrone(drone) + value);
+    }
 }
